When a new car category is added, its nine-digit code2 is built from its level and parent. If that cannot be done properly, the save still goes ahead.

Today these cases pass silently:
- an empty or unknown parent
- a parent at the wrong level
- a level other than 0, 1 or 2
- a segment that has reached 999, where the padding cuts "1000" down to "100" and repeats an existing code

In each case the new row is saved with an empty, stale or duplicate code2. Instead, the add should stop with a clear message and save nothing. Valid adds must keep producing the same codes as now.

Today `Insert_text` builds the next code2 in SQL. It picks one of three query shapes by comparing `txtLv.Text` with the literal strings "0", "1" and "2". Each query takes the largest existing segment, adds one, and pads it back to three characters with `lpad(...,3,0)`. The result is copied into `txtCode2_Total` only if the reader returns a row. The method always returns true, and its own summary says a lookup with no row leaves the boxes unchanged. `btnSave_Click` already stops when `Insert_text` returns false, but that never happens. Whatever is in `txtCode2_Total` therefore flows through `AssignData` into the DataRow and on to `DbInsert`.

There are several ways this goes wrong.

The first is the level. A level text that is not exactly "0", "1" or "2" matches no branch, so nothing is computed. That includes "3" and a value with a stray space.

The second is the parent. An empty or non-numeric parent box becomes "NULL" through `ToSqlNumber`, so the query says `code = NULL`. The subquery is null, `like` matches nothing, no row comes back, and `txtCode2_Total` keeps its old value. In continuous-save mode that old value is the code2 of the row that was just inserted. The next add can therefore reuse it, unless `IsValidInput` happens to reject duplicates, which I have to assume it probably does not.

The third is overflow. MySQL `LPAD` truncates a string that is longer than the target length. At level 0, when the largest first segment is "999", the query computes `lpad(1000,3,0)`, which is "100". The new code2 becomes "100000000", which already belongs to an existing top-level category. The same truncation hits the middle and last segments.

The fourth is parent level. Nothing checks that the parent is really one level above the new row. A level-2 row whose parent is a level-0 row takes the parent's first six characters, "005000", and yields "005000001". That code sits outside any real level-1 branch.

I want generation to either produce a well-formed, unused-by-construction code or stop the save with a message. The fix belongs in `Insert_text`, since `btnSave_Click` already honours its return value. Only the comment there needs to change so it says the save stops before anything is written to the row.

I am rewriting `Insert_text` as a short driver:
- It clears `txtCode2_Total` first, so a stale code can never be reused.
- It parses the trimmed level and rejects anything outside 0 to 2.
- For levels 1 and 2 it reads and checks the parent row.
- It asks for the next segment number and assembles the code.

The parent lookup becomes one query through `GVar.Db.GetDataTable(sQuery, true, false)`, the same call `LoadDataTable` already makes. It selects the parent's code, lv, code2 and name, plus its own parent's name through a left join on `parent_code`. That single row supplies everything the two old name queries gave:
- Level 1 takes the parent's name as `cate1_name`, exactly as the old `select name ... where code = parent` did.
- Level 2 takes the grandparent's name as `cate1_name` and the parent's name as `cate2_name`, matching the old join of `a.code = b.parent_code`.

The parent check rejects four cases, each with its own message:
- the parent box is not a number
- no row exists for it
- its lv is not the new level minus one
- its code2 is not nine digits

Using `long.TryParse` directly keeps the number out of the SQL unless it parsed. `ToSqlNumber` stays in place, since it is a helper the file owns.

I considered keeping the arithmetic in SQL and only reading back a flag for overflow. Moving the `+ 1` and the padding into C# is clearer and removes the truncation at its source. The new query only returns the largest existing segment: `ifnull(max(cast(mid(code2, start, 3) as unsigned)), 0)` over car_category. For levels 1 and 2 it is filtered by `left(code2, n) = prefix`, where the prefix is the parent's first three or six characters.

The prefix can be concatenated safely because the parent's code2 has already been checked to be nine digits. The old `like concat(...,'%')` on the same prefix is equivalent for well-formed codes. Casting to unsigned makes the maximum numeric rather than textual. For zero-padded segments this gives the same answer as the old string `max`.

The parent's own row matches its prefix with a zero segment, so a parent with no children still yields 1. That is the same behaviour the old query had, as its comment describes. The assembly is a pure helper, `BuildCode2`: it takes the parent prefix, appends the segment padded left to three digits, and pads the rest with zeros to nine characters.

The segment limit is 999. When the largest existing segment is 999 or more, I show a message naming the limit and return false. I also add small constants for the segment length, count and maximum, so the 3, 3 and 999 are not scattered as literals. The existing `CODE_MAX_LENGTH` stays untouched.

Here are some valid inputs and what they give.
- Level 0 on an empty table: the old query gives "001000000", and the new code gives the same, since the max is 0, the next segment is 1, and the rest is padded with zeros.
- Level 1 under parent "005000000" when "005002000" exists: the old query gives "005003000". The new code filters on "005", finds middle segments 0 and 2, takes 3, and builds "005003000". The parent's name goes into `txtCate1_name` in both versions.
- Level 0 when "999000000" exists: the old lines produce "100000000", a duplicate. The new lines show the limit message, `Insert_text` returns false, and `btnSave_Click` returns before `AssignData`, so nothing is inserted.
- Level 1 with an empty parent box: the old lines keep whatever code2 the box held. The new lines report that no parent is set and stop.

There is one small visible difference. At level 2, a parent whose own parent row no longer exists now gives an empty `cate1_name` through the left join. Before, the inner join returned no row and left the name boxes as they were. An empty name reflects the data more honestly than a leftover one.

Level 0 still does not touch the name boxes, as before. At level 1, `txtCate2_name` is still left alone, also as before.

The new `GetDataTable` calls return null on a failed query. `GetDataTable` probably reports its own error, judging by how `LoadDataTable` relies on it, so the helpers just return false then. With the `DbDataReader` gone, the trailing reader-close step disappears too.

`AssignData` still calls `int.Parse(txtLv.Text)`. In ADDNEW that line is now reached from `btnSave_Click` only after `Insert_text` has confirmed the level parses. In EDIT the level comes from the loaded row, so nothing changes there.

Continuous saving benefits directly. Each add clears and regenerates the code, and the freshly inserted row now counts toward the maximum. A failed generation can no longer fall back to the previous row's code2.

A concurrent insert by another user between generation and insert is still possible. That is outside this change, and the database's own constraints are the place for it.

The header comment and the `Insert_text` summary now describe the failure path, and the comment in `btnSave_Click` notes that the save stops early.

Tests should pin down:
- the empty-table, first-child and next-sibling codes shown above, at all three levels
- refusal at segment 999 for each level, with no insert
- refusal for an empty, non-numeric or unknown parent
- refusal for a parent at the wrong level and for a parent whose code2 is not nine digits
- refusal for a level outside 0 to 2
- that a second continuous add after a refusal does not reuse the earlier row's code2

@@ -1,7 +1,9 @@
 /*
  * A dialog that adds or edits one car_category row and saves it through a CarCategoryTable. On
  * load the row is read by Code and copied into the text boxes. On save (the button or F2) a new
- * row first gets its nine-character code2 from its level and parent. The boxes are then copied
+ * row first gets its nine-character code2 from its level and parent; when no valid code can be
+ * made (unknown level, missing or mismatched parent, or a segment already at its last number)
+ * the save stops with a message. The boxes are then copied
  * into the DataRow, validated, and inserted or updated. The "continue save" setting is kept in the
  * per-window user config and decides whether an add closes the dialog or clears the fields for
  * another entry.
@@ -21,6 +23,12 @@
     public partial class CarCategorySaveWindow : Window
     {
         private const int CODE_MAX_LENGTH = 4;
+        /// <summary>Digits in one code2 segment, for example "005".</summary>
+        private const int CODE2_SEGMENT_LENGTH = 3;
+        /// <summary>Segments in a full code2, one per level 0, 1 and 2.</summary>
+        private const int CODE2_SEGMENT_COUNT = 3;
+        /// <summary>Largest number a segment can hold in CODE2_SEGMENT_LENGTH digits.</summary>
+        private const int CODE2_SEGMENT_MAX = 999;
         /// <summary>
         /// Holds the table's validation rules and its insert and update calls; m_dtTable.Rows[0] is
         /// the row it receives.
@@ -237,6 +245,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the parent named in txtParent_code with its code2, level, name and its own parent's
+        /// name (grand_name). Returns null after showing a message when the box is not a number, no
+        /// row exists, the parent is not one level above _level, or its code2 is not nine digits.
+        /// </summary>
+        private DataRow GetParentRow(int _level)
+        {
+            long nParentCode;
+            if (!long.TryParse(txtParent_code.Text.Trim(), out nParentCode))
+            {
+                MessageBox.Show("상위 분류가 지정되지 않았습니다.");
+                return null;
+            }
+
+            string sQuery = " select a.code, a.lv, a.code2, a.name, b.name as grand_name ";
+            sQuery += " from car_category a ";
+            sQuery += " left join car_category b on a.parent_code=b.code ";
+            sQuery += " where a.code = " + nParentCode;
+
+            DataTable dtParent = GVar.Db.GetDataTable(sQuery, true, false);
+            if (dtParent == null)
+                return null;
+
+            if (dtParent.Rows.Count == 0)
+            {
+                MessageBox.Show("상위 분류를 찾을 수 없습니다.");
+                return null;
+            }
+
+            DataRow drParent = dtParent.Rows[0];
+
+            int nParentLv;
+            if (!int.TryParse(drParent["lv"].ToString(), out nParentLv) || nParentLv != _level - 1)
+            {
+                MessageBox.Show("상위 분류의 단계가 올바르지 않습니다.");
+                return null;
+            }
+
+            if (!IsValidCode2(drParent["code2"].ToString()))
+            {
+                MessageBox.Show("상위 분류의 코드가 올바르지 않습니다.");
+                return null;
+            }
+
+            return drParent;
+        }
+
         private bool RefreshData()
         {
             var drCurr = m_dtTable.Rows[0];
@@ -306,6 +361,74 @@
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// True when the text is a full code2: exactly nine characters, all digits.
+        /// </summary>
+        private static bool IsValidCode2(string _code2)
+        {
+            if (_code2 == null || _code2.Length != CODE2_SEGMENT_LENGTH * CODE2_SEGMENT_COUNT)
+                return false;
+
+            foreach (char ch in _code2)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the parent's first _level segments, the new segment padded to three digits, and
+        /// zeros for the remaining segments. For example level 1, parent "005000000" and segment 3
+        /// give "005003000".
+        /// </summary>
+        private static string BuildCode2(int _level, string _parentCode2, int _segment)
+        {
+            string sPrefix = _level > 0 ? _parentCode2.Substring(0, _level * CODE2_SEGMENT_LENGTH) : string.Empty;
+            string sCode2 = sPrefix + _segment.ToString().PadLeft(CODE2_SEGMENT_LENGTH, '0');
+            return sCode2.PadRight(CODE2_SEGMENT_LENGTH * CODE2_SEGMENT_COUNT, '0');
+        }
+
+        /// <summary>
+        /// Gives the number after the largest segment already used at _level. Level 0 looks at the
+        /// first segment of every row; level 1 at the middle segment of rows sharing the parent's
+        /// first segment; level 2 at the last segment of rows sharing the parent's first two
+        /// segments. The parent matches its own prefix with a zero segment, so its first child gets
+        /// 1. Returns false when the query fails or the segment has no number left.
+        /// </summary>
+        private bool GetNextSegment(int _level, string _parentCode2, out int _next)
+        {
+            _next = 0;
+
+            int nStart = _level * CODE2_SEGMENT_LENGTH + 1;
+            string sQuery = " select ifnull(max(cast(mid(code2," + nStart + "," + CODE2_SEGMENT_LENGTH + ") as unsigned)), 0) as max_seg ";
+            sQuery += " from car_category ";
+            if (_level > 0)
+            {
+                // The prefix comes from a code2 already checked to be digits only.
+                string sPrefix = _parentCode2.Substring(0, _level * CODE2_SEGMENT_LENGTH);
+                sQuery += " where left(code2," + sPrefix.Length + ") = '" + sPrefix + "' ";
+            }
+
+            DataTable dtMax = GVar.Db.GetDataTable(sQuery, true, false);
+            if (dtMax == null || dtMax.Rows.Count == 0)
+                return false;
+
+            long nMax;
+            if (!long.TryParse(dtMax.Rows[0]["max_seg"].ToString(), out nMax))
+                nMax = 0;
+
+            // A fourth digit cannot be stored in the segment, so the last number ends the level.
+            if (nMax >= CODE2_SEGMENT_MAX)
+            {
+                MessageBox.Show(string.Format("이 단계에는 더 이상 새 분류 코드를 만들 수 없습니다. (최대 {0})", CODE2_SEGMENT_MAX));
+                return false;
+            }
+
+            _next = (int)nMax + 1;
+            return true;
+        }
         #endregion
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -362,7 +485,8 @@
                 btnSave.Focus();
 
             // Each add recomputes code2 and the parent names, so every save in continuous mode
-            // gets the next free code.
+            // gets the next free code. When no code can be made, Insert_text has already shown
+            // why, and the save stops before anything is written to the row.
             if (m_saveMode == SaveMode.ADDNEW && !Insert_text())
                 return;
 
@@ -449,121 +573,52 @@
 
         /// <summary>
         /// Fills txtCode2_Total with the next code2 for the current level, and fills the parent
-        /// category names for levels 1 and 2. It always returns true; a lookup that returns no row
-        /// leaves the boxes unchanged.
+        /// category names for levels 1 and 2. txtCode2_Total is cleared first, so a failed attempt
+        /// never leaves an earlier code behind. Returns false after showing a message when the
+        /// level is not 0, 1 or 2, the parent is missing or at the wrong level, or the segment for
+        /// the new row has no number left.
         /// </summary>
         private bool Insert_text()
         {
-            string get_code, get_parentcode;
-            System.Data.Common.DbDataReader reader = null;
-            get_code = txtLv.Text;
-            get_parentcode = ToSqlNumber(txtParent_code.Text);
-            string sQuery;
-
-            if (get_code == "0")
-            {
-                // Top level: the largest first segment plus one, left-padded to 3 digits, followed
-                // by "000000". For example, the largest "004" gives "005000000"; on an empty table,
-                // "001000000".
-                sQuery = " select concat(lpad(ifnull(max(a.code2), 0) + 1,3,0),'000000') as new_code2 from (";
-                sQuery += " select left(code2,3) as code2 from car_category";
-                sQuery += " group by left(code2,3)) as a";
-
-                if (GVar.Db.ExecuteReader(sQuery, out reader, true))
+            txtCode2_Total.Text = string.Empty;
+
+            int level;
+            if (!int.TryParse(txtLv.Text.Trim(), out level) || level < 0 || level >= CODE2_SEGMENT_COUNT)
+            {
+                MessageBox.Show("분류 단계가 올바르지 않습니다.");
+                return false;
+            }
+
+            // Level 0 has no parent; its code starts from the largest first segment of all rows.
+            string sParentCode2 = string.Empty;
+            if (level > 0)
+            {
+                DataRow drParent = GetParentRow(level);
+                if (drParent == null)
+                    return false;
+
+                sParentCode2 = drParent["code2"].ToString();
+
+                if (level == 1)
                 {
-                    if (reader.Read())
-                    {
-                        txtCode2_Total.Text = reader["new_code2"] == DBNull.Value ? string.Empty : reader["new_code2"].ToString();
-                    }
-                    reader.Close();
+                    // The parent's name becomes this row's cate1_name.
+                    txtCate1_name.Text = drParent["name"].ToString();
                 }
-            }
-            else if (get_code == "1")
-            {
-                // Level 1: the parent's first segment plus the largest middle segment under that
-                // prefix plus one, then "000". For example, parent "005000000" with child
-                // "005002000" gives "005003000"; with no children, the parent's own "000" gives
-                // "005001000".
-                sQuery = " select concat(MAX(left(code2,3)), lpad(max(mid(code2,4,3)) + 1,3,0),'000') as new_code2 from car_category";
-                sQuery += " where ";
-                sQuery += " code2 like concat((select ";
-                sQuery += " left(code2,3) from car_category ";
-                sQuery += " where ";
-                sQuery += " code = " + get_parentcode;
-                sQuery += "),'%') ";
-                sQuery += " group by left(code2,3) ";
-
-                // Reads the parent's name as this row's cate1_name.
-                var g_Query = " select name from car_category";
-                g_Query += " where ";
-                g_Query += " code = " + get_parentcode;
-
-                if (GVar.Db.ExecuteReader(sQuery, out reader, false))
+                else
                 {
-                    if (reader.Read())
-                    {
-                        txtCode2_Total.Text = reader["new_code2"] == DBNull.Value ? string.Empty : reader["new_code2"].ToString();
-                    }
-                    reader.Close();
+                    // The grandparent's name is cate1 and the parent's name is cate2.
+                    txtCate1_name.Text = drParent["grand_name"].ToString();
+                    txtCate2_name.Text = drParent["name"].ToString();
                 }
-
-                if (GVar.Db.ExecuteReader(g_Query, out reader, true))
-                {
-                    if (reader.Read())
-                    {
-                        txtCate1_name.Text = reader["name"] == DBNull.Value ? string.Empty : reader["name"].ToString();
-                    }
-                    reader.Close();
-                }
-            }
-            else if (get_code == "2")
-            {
-                // Level 2: the parent's first six characters plus the largest last segment under
-                // them plus one. For example, parent "005003000" with child "005003001" gives
-                // "005003002".
-                sQuery = " select concat(MAX(left(code2,6)), lpad(max(right(code2,3)) + 1,3,0)) as new_code2 from car_category";
-                sQuery += " where ";
-                sQuery += " code2 like concat((select ";
-                sQuery += " left(code2,6) from car_category ";
-                sQuery += " where ";
-                sQuery += " code = " + get_parentcode;
-                sQuery += "),'%') ";
-                sQuery += " group by left(code2,6) ";
-
-                    // Joins the parent to its own parent, giving the grandparent's name as cate1
-                    // and the parent's name as cate2.
-                    var g_Query = " select a.name as name1, b.name2 as name2 from car_category as a,";
-                    g_Query += " (select name as name2, parent_code from car_category where ";
-                    g_Query += " code = " + get_parentcode;
-                    g_Query += ") as b ";
-                    g_Query += " where a.code = b.parent_code"; 
-
-
-                if (GVar.Db.ExecuteReader(sQuery, out reader, false))
-                {
-                    if (reader.Read())
-                    {
-                        txtCode2_Total.Text = reader["new_code2"] == DBNull.Value ? string.Empty : reader["new_code2"].ToString();
-                    }
-                    reader.Close();
-                }
-
-                if (GVar.Db.ExecuteReader(g_Query, out reader, true))
-                {
-                    if (reader.Read())
-                    {
-                        txtCate1_name.Text = reader["name1"] == DBNull.Value ? string.Empty : reader["name1"].ToString();
-                        txtCate2_name.Text = reader["name2"] == DBNull.Value ? string.Empty : reader["name2"].ToString();
-                    }
-                    reader.Close();
-                }
-            }
-
-            // After a query, the last reader is closed again here as a final step.
-            if (reader != null)
-            {
-                reader.Close();
-            }
+            }
+
+            int nNext;
+            if (!GetNextSegment(level, sParentCode2, out nNext))
+                return false;
+
+            // For example level 0 after "004" gives "005000000"; level 2 under "005003000" with
+            // child "005003001" gives "005003002".
+            txtCode2_Total.Text = BuildCode2(level, sParentCode2, nNext);
             return true;
         }
 
